The bonus banner grows in, fades in and settles nicely, but then it just sits at full opacity for a moment and vanishes in a single frame when its object is destroyed. The exit is abrupt next to the soft entrance, and the banner never reacts once it has settled. It should give a short hop when it lands at its final size, stay put for the same short hold as now, then fade out while drifting slightly upward, and only be removed once it is fully transparent. All motion must scale with the device resolution like the rest of the banner.

Today Update walks through three active states. State 1 resets the timer, sets the banner to 1.5 times its base size and zero alpha. State 2 shrinks the size by a tenth of the remaining excess each frame and raises alpha by 0.01 until alpha is no longer below 1, then snaps the size to base and moves on. State 3 counts tim up and, once tim reaches 20, sets NowState to 0 and destroys the GameObject. There is no fade out. On the frame the object goes away, tex_col.a is still 1.0, so the banner is fully opaque in one repaint and gone in the next.

That is the gap I want to close. The entrance takes about a hundred frames of easing, and the exit takes one frame. The class already declares jump_y and jump_yvec next to tim, which reads like room set aside for a vertical bounce. That fits the hop I want after the banner settles.

The new sequence becomes shrink and fade in, then a hop, then the hold, then a fade out with an upward drift, then destroy. I keep the existing numbering for states 0 to 2 and put the new behaviour in states 3, 4 and 5. State 3 becomes the hop. State 4 is the old 20-frame hold, with the same tim >= 20 test, but it now advances instead of destroying. State 5 fades out, and it is the only state that destroys the object. NowState is public, so something might read it, but the only caller I know of instantiates the prefab and leaves the rest to Start. Renumbering the tail states should be safe.

For the hop I use jump_y as an offset from the banner's resting line and jump_yvec as its velocity. When state 2 finishes, it sets jump_yvec to -jump_power. GUI coordinates grow downward, so a negative velocity means up. Each frame of state 3 adds the velocity to jump_y, then adds jump_gravity to the velocity. Once jump_y is no longer below zero, the banner has landed. At that point I clamp jump_y and jump_yvec to zero, reset tim for the hold and advance. sy is recomputed every frame as 152 times ResolutionWidth plus jump_y. That matches how state 2 builds sy from the same base; here the size term is zero because size already equals base.

Here is a worked example at a ResolutionWidth of 1, with jump_power 4 and jump_gravity 0.5. The offset goes -4, -7.5, -10.5, -13, -15, -16.5, -17.5, -18 and holds at -18 one more frame while the velocity crosses zero. It then comes back down symmetrically, reaching -4 on frame 16 with a velocity of 4, and lands exactly at 0 on frame 17. So the hop peaks 18 pixels above the resting line and lasts 17 frames. The values are halves and quarters, so they are exact in float, and the landing test hits 0 rather than overshooting. At other resolutions the scaled values may overshoot a little, and the clamp handles that.

In state 5, alpha drops by fade_speed (0.05) each frame and jump_y drops by rise_speed, so sy moves up steadily. When alpha is no longer above zero, I clamp it to 0, clear BonusFlg, set NowState to 0 and destroy the object. Starting from exactly 1.0, twenty subtractions of 0.05 may leave a tiny positive float, so the fade can take 20 or 21 frames. That difference is invisible and harmless, because the test is "not greater than zero" and not an equality. At a ResolutionWidth of 1, the banner drifts about 20 pixels upward while it fades. Under the present code, the same banner would have been destroyed at tim 20 with alpha still 1.0.

Clearing BonusFlg before Destroy matters a little. Destroy takes effect at the end of the frame, so OnGUI can still run once more in between. With the flag cleared, that last repaint draws nothing, and there is no chance of a stray opaque frame. OnGUI itself needs no change. It already draws at sx, sy, size_x and size_y with tex_col as the tint, so the new position and alpha show through on their own.

The tuning values become fields: jump_power, jump_gravity, fade_speed and rise_speed. Their defaults go in the constructor, next to the other defaults such as base_x. This follows the file's existing pattern of plain fields filled in the constructor and adjusted in Start. In Start, jump_power, jump_gravity and rise_speed are multiplied by DeviceInfo.ResolutionWidth. That is the factor Start already uses for the vertical base position sy, so the hop and the drift stay proportional to where the banner sits. fade_speed is an alpha step, so I leave it unscaled. Start also zeroes jump_y and jump_yvec. State 1 zeroes them again alongside its other resets, so a later Play() starts cleanly even if it is called mid-animation.

I considered putting the fade in the old state 3 by lowering alpha while tim counts. That would blur the hold and the fade together, and it would leave the hop with no clear place. Separate states keep each phase's exit condition obvious, in the same style as state 2's "if not below 1" test. I also considered driving the hop from a sine of tim. The velocity-and-gravity form uses the fields already declared, and it lands at rest without a separate duration constant.

The header comment describes the old lifecycle: held on screen, then destroyed. It has to mention the hop and the fade out, and that OnGUI now also follows the position. The comment in the old state 3 says the object is removed after 20 frames; that moves to the fade state, and the hold gets its own comment.

A test should step Update frame by frame at a fixed resolution scale of 1. It should check that NowState goes 1, 2, 3, 4, 5 and then 0. It should check that sy returns exactly to 152 when the hop lands, and that the hop takes 17 frames with the defaults. It should check that the hold still lasts 20 frames. In the fade state, tex_col.a should be non-increasing, and sy should decrease each frame. Finally, BonusFlg should be 0 and alpha 0 on the frame the GameObject is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot bonus banner. Start scales the banner's size and position to the device
  * resolution and calls Play right away. Update then steps a small state machine: the banner starts
- * at 1.5x size, shrinks while it fades in, is held on screen, and finally its GameObject is
- * destroyed. Meanwhile OnGUI draws the banner's region of the shared texture at the current size
- * and alpha while BonusFlg is 1.
+ * at 1.5x size, shrinks while it fades in, makes a short hop, is held on screen, then fades out
+ * while drifting upward, and finally its GameObject is destroyed. Meanwhile OnGUI draws the
+ * banner's region of the shared texture at the current size, position and alpha while BonusFlg
+ * is 1.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
   float jump_yvec;
   int tim;
   int effcalltim;
+  float jump_power;
+  float jump_gravity;
+  float fade_speed;
+  float rise_speed;
   public int BonusFlg;
   public int NowState;
 
@@ -43,6 +48,10 @@
     uv_sizex = 0.5f;
     uv_sizey = 0.0625f;
     base_x = -20;
+    jump_power = 4.0f;
+    jump_gravity = 0.5f;
+    fade_speed = 0.05f;
+    rise_speed = 1.0f;
   }
 
   public virtual void Start()
@@ -60,6 +69,11 @@
     base_size_y = size_y;
     sx = (int)(base_x * DeviceInfo.ResolutionWidth);
     sy = (int)(152 * DeviceInfo.ResolutionWidth);
+    jump_power = jump_power * DeviceInfo.ResolutionWidth;
+    jump_gravity = jump_gravity * DeviceInfo.ResolutionWidth;
+    rise_speed = rise_speed * DeviceInfo.ResolutionWidth;
+    jump_y = 0.0f;
+    jump_yvec = 0.0f;
     Play();
   }
 
@@ -79,6 +93,8 @@
       size_x = (int)(base_size_x * 1.5f);
       size_y = (int)(base_size_y * 1.5f);
       tex_col.a = (float)0;
+      jump_y = 0.0f;
+      jump_yvec = 0.0f;
       NowState++;
       break;
     case 2:
@@ -94,6 +110,7 @@
         size_x = base_size_x;
         size_y = base_size_y;
         tex_col.a = 1.0f;
+        jump_yvec = -jump_power;
         NowState++;
       }
       sx = (int)(base_x * DeviceInfo.ResolutionWidth);
@@ -104,9 +121,35 @@
 			sy = (int) (sy + (size_y - base_size_y) / 2.0f);
       break;
 		case 3:
+			// Short hop once the banner has settled: jump_yvec starts at -jump_power (upward in
+			// GUI coordinates) and gains jump_gravity every frame until the banner is back on its
+			// base line.
+			jump_y = jump_y + jump_yvec;
+			jump_yvec = jump_yvec + jump_gravity;
+			if (! (jump_y < 0.0f)) {
+				jump_y = 0.0f;
+				jump_yvec = 0.0f;
+				tim = 0;
+				NowState++;
+			}
+			sy = (int) (152 * DeviceInfo.ResolutionWidth + jump_y);
+			break;
+		case 4:
 			tim++;
-			// Holds the finished banner for 20 frames, then removes the whole GameObject.
+			// Holds the finished banner for 20 frames before it starts to fade out.
 			if (tim >= 20) {
+				NowState++;
+			}
+			break;
+		case 5:
+			// Fades out while drifting upward; once it is fully transparent the whole GameObject
+			// is removed.
+			tex_col.a = tex_col.a - fade_speed;
+			jump_y = jump_y - rise_speed;
+			sy = (int) (152 * DeviceInfo.ResolutionWidth + jump_y);
+			if (! (tex_col.a > 0.0f)) {
+				tex_col.a = 0.0f;
+				BonusFlg = 0;
 				NowState = 0;
 				Destroy (this.gameObject);
 			}
